Volumes that spread over several dynamic disks are reported wrongly. When all their disks are selected, the same drive root comes back more than once in the "#"-separated volume list. When only one of the disks is selected, the volume is not flagged as spanned at all. Each volume should be listed once, and the spanned flag should be right whichever disks are chosen, so the backup works from a true picture.

The two faults share a cause: the code treats a volume as if it belonged to one disk. `VolumesOf` groups the partitions by disk and, inside each group, appends `"#" + part.Volume` to the list without asking whether another disk has already contributed that volume. A volume with a part on two selected disks is therefore appended twice. `get_AllVolumes_for_dynamicDisk` has the opposite blind spot: it filters partitions with `disks.Contains(p.DiskIndex)` before grouping by volume, so a part on a disk outside the selection is thrown away before the distinct disks are counted.

Take D:\ spread over disks 1 and 2, with E:\ wholly on disk 2. With both disks passed in, and partitions arriving in that order, the present list is `D:\#D:\#E:\` and `isSpanVolume` is true. It should be `D:\#E:\` with the flag still true. With only disk 1 passed in, the list is `D:\`, which is right, but the count of distinct disks is 1 and the flag is false. With the selection applied after grouping, the count is 2 and the flag becomes true. A volume lying entirely on unselected disks must not set it, so each group still needs at least one part on a selected disk.

For the list, I collect the roots in a `List<string>`, add one only if it is not there yet, and join with "#". That keeps the order of first appearance and still gives an empty string when there is nothing to list. Calling `Distinct` on the partitions before building the report would be wrong, because every disk element should keep its own partition element, with the size of the part on that disk. I leave the XML as it is: D:\ still shows up under both disk 1 and disk 2, and only the returned string loses the repeat. I compare names exactly, as the grouping by `p.Volume` already does, so the list and the flag agree on what counts as the same volume.

`getAllPartitions_wmi` goes through the same helper, so it gains the same guarantee; for ordinary volumes that sit on a single partition its result does not move. What callers will notice is the shorter list for spanned volumes and a flag that is now true for a partial selection. The disks passed for the dynamic case come from `GetDynamicDisks` over the chosen disks, so a partial selection can reach this method. How the caller reacts to the flag still has to be checked, but the summary already promises that a spread volume sets it.

A test should pin down four cases: both disks selected gives each root once with two disk elements, each holding its D:\ partition; one disk of the pair selected gives the flag true; a spanned volume wholly outside the selection leaves it false; and partitions without a volume name affect neither the list nor the flag.

@@ -96,24 +96,36 @@
             return VolumesOf(disks, ref diskXmlelement, report);
         }
 
-        /// <summary>As getAllPartitions_wmi for dynamic disks; a volume spread over several disks sets isSpanVolume.</summary>
+        /// <summary>
+        /// As getAllPartitions_wmi for dynamic disks; a volume of these disks that is spread over several disks sets isSpanVolume,
+        /// also when only some of its disks are among the given ones.
+        /// </summary>
         public string get_AllVolumes_for_dynamicDisk(List<string> disks, ref List<XmlElement> diskXmlelement, XmlDocument report, ref bool isSpanVolume, ref string fallbackvolumes, ref bool isOsDriveLocked)
         {
-            isSpanVolume = WmiQuery.Partitions().Where(p => disks.Contains(p.DiskIndex) && !string.IsNullOrEmpty(p.Volume))
-                .GroupBy(p => p.Volume).Any(g => g.Select(p => p.DiskIndex).Distinct().Count() > 1);
+            // Group over all disks first: the rest of a volume may lie on a disk that was not selected.
+            isSpanVolume = WmiQuery.Partitions().Where(p => !string.IsNullOrEmpty(p.Volume))
+                .GroupBy(p => p.Volume)
+                .Where(g => g.Any(p => disks.Contains(p.DiskIndex)))
+                .Any(g => g.Select(p => p.DiskIndex).Distinct().Count() > 1);
             return VolumesOf(disks, ref diskXmlelement, report);
         }
 
+        /// <summary>
+        /// Each volume of the disks once, "#"-separated, in the order found.
+        /// The report keeps one partition element per part, so a spanned volume appears under each of its disks.
+        /// </summary>
         string VolumesOf(List<string> disks, ref List<XmlElement> diskXmlelement, XmlDocument report)
         {
-            string allvolumes = string.Empty;
+            List<string> allvolumes = new List<string>();
             foreach (var disk in WmiQuery.Partitions().Where(p => disks.Contains(p.DiskIndex)).GroupBy(p => p.DiskIndex))
             {
                 XmlElement element = report.CreateElement("disk");
                 element.SetAttribute("index", disk.Key);
                 foreach (var part in disk.Where(p => !string.IsNullOrEmpty(p.Volume)))
                 {
-                    allvolumes = allvolumes + "#" + part.Volume;
+                    // A spanned volume comes up again with every further disk it lies on.
+                    if (!allvolumes.Contains(part.Volume))
+                        allvolumes.Add(part.Volume);
                     XmlElement partElement = report.CreateElement("partition");
                     partElement.SetAttribute("name", part.Volume);
                     partElement.SetAttribute("size", part.Size.ToString());
@@ -121,7 +133,7 @@
                 }
                 diskXmlelement.Add(element);
             }
-            return allvolumes.TrimStart('#');
+            return string.Join("#", allvolumes);
         }
 
         /// <summary>Used bytes per fixed drive root.</summary>
